A Record can be pushed into a state that its own Validate rejects, and that happens through the Record's own methods. Trigger keeps adding new cooldown keys with no cap and can store an end time that overflows to infinity. Get, and so Credit, CanBuy and Available, keeps adding tree entries past the tree limit. A record that passed Validate when loaded can later fail it with "Invalid cooldown" or "Progress record exceeds supported limits". The record's own operations should never grow it past the limits Validate enforces. Existing behaviour below those limits should stay as it is.

Validate enforces fixed limits on a record: more than 64 trees or more than 20000 cooldowns throws "Progress record exceeds supported limits". Any non-finite cooldown value throws "Invalid cooldown". Discover already respects its limit, since it refuses to add once Discoveries holds DiscoveryLimit entries. Nothing similar protects the other collections the record grows by itself, so a record's own operations can make it unloadable.

Trigger is the clearest case. It rejects non-finite inputs, negative seconds and keys still cooling down, then writes Cooldowns[key]=now+seconds. Two finite doubles can still sum to infinity. With now=1e308 and seconds=1e308, Trigger returns true, stores +Infinity and bumps Revision. The next Validate then throws "Invalid cooldown". Trigger also never looks at the count. A record holding 20000 cooldowns that triggers a fresh key ends up with 20001, and Validate refuses it.

Trees has the same weakness through Get. Get creates and stores an empty Progress for any absent id, and its own comment says CanBuy, Available and Credit rely on that. Nothing stops the 65th distinct id from being stored. Credit("new",30) on a record with 64 trees stores a 65th entry and bumps Revision, and the record then fails Validate.

My fix treats each limit as part of the record's own rules, the way Discover does. I name them TreeLimit and CooldownLimit next to the collections they bound, matching DiscoveryLimit, and Validate compares against those names. The values stay 64 and 20000, so Validate accepts and rejects exactly what it does now, with the same messages. Serialized records are unaffected because constants are not stored.

For Trigger, I compute the end time once and return false when it is infinite, before touching anything. For the count, a plain refusal at the limit would be too harsh. A cooldown whose end time has passed behaves exactly like a missing key, because Ready returns true for both. So when the key is new and Cooldowns is full, I collect the entries already ready at now. I remove them only if that actually makes room; otherwise I return false and leave Cooldowns untouched. That way a failed Trigger never mutates the record without a Revision bump. With 20000 cooldowns of which 5 are ready, a new key now succeeds and leaves 19996. With none ready, it returns false. Re-triggering an existing ready key never hits the limit branch, because the count does not change.

For trees, the question is where to stop growth. Changing every caller of Get would spread the rule around, so I put it in Get itself. An existing tree returns as before. An absent tree below the limit is created and stored as before. An absent tree at the limit gets a fresh Progress that is not stored. That keeps the read paths safe. Available on such a tree sees HighestLevel 0 and reports 0 points, and CanBuy sees ranks of 0, which is the truthful answer for a tree the record cannot hold.

A detached Progress is dangerous wherever a caller writes to it. Credit would raise HighestLevel on an object that is then dropped, yet still bump Revision. So Credit returns early, before calling Get, when the id is absent and Trees is full. Revision then stays put, just as it does when the level does not rise. Buy has the same risk: it writes Ranks through Get after CanBuy passes.

I considered relying on CanBuy to fail for an unstorable tree, since HighestLevel 0 is below any sensible milestone. That would depend on the perk's Level and Cost, which Buy does not control. Instead, after CanBuy succeeds, Buy looks the tree up directly. By then CanBuy has probably called Get, as the Get comment describes, so the tree is stored unless Trees was already full. If the lookup fails, Buy returns false without touching Ranks or Revision.

Below the limits nothing changes. Get, Credit and Buy behave identically when Trees has room. Trigger behaves identically for finite end times and for Cooldowns under 20000. The test that sets r.Get("axes").HighestLevel and then checks Available still works, because a single-tree record is far from the limit. The file header gets a sentence saying these operations stay within Validate's limits, and the doc comments on Get, Credit, Buy and Trigger describe the new refusals. Without that, the Get comment would claim it always stores and the Trigger comment would undersell its rejections.

Edge cases worth pinning down in tests follow. Trigger with now and seconds both 1e308 must return false and leave Cooldowns and Revision unchanged. Trigger on a full Cooldowns with no ready entries must return false and change nothing. Once at least one entry is ready, it must succeed, drop exactly the ready entries and store the new end time. Re-triggering an existing ready key at the limit must succeed without pruning.

For trees, fill Trees with 64 ids, then check four things. Credit on a new id must leave Trees.Count at 64 and Revision unchanged. Get on a new id must return a Progress without storing it. Buy on a tree outside the full set must return false. Validate must still pass. A NaN cooldown stored by hand should still fail Validate as before, because `now>=NaN` is false and pruning never removes it.

@@ -5,6 +5,7 @@
  * into points, CanBuy applies the purchase rules and Buy spends them. Record.Validate re-applies
  * the same rules to a loaded record against a catalog of trees. Revision increments when Credit
  * raises a level and on each successful Buy, Reset and Trigger; Discover does not change it.
+ * Credit, Buy, Trigger and Discover never grow a record past the limits that Validate enforces.
  */
 using System;
 using System.Collections.Generic;
@@ -83,7 +84,11 @@
         public int Schema { get; set; } = 1;
         public int Revision { get; set; }
         public Dictionary<string, Progress> Trees { get; set; } = new Dictionary<string, Progress>();
+        /// <summary>The most trees a record may hold and still pass Validate.</summary>
+        public const int TreeLimit = 64;
         public Dictionary<string, double> Cooldowns { get; set; } = new Dictionary<string, double>();
+        /// <summary>The most cooldowns a record may hold and still pass Validate.</summary>
+        public const int CooldownLimit = 20000;
         public double BloodDebt { get; set; }
         public double BloodDebtUntil { get; set; }
         public HashSet<string> Discoveries { get; set; } = new HashSet<string>();
@@ -96,15 +101,31 @@
         public bool Discover(string key){ return Discoveries.Count<DiscoveryLimit&&Discoveries.Add(key); }
         /// <summary>
         /// Creates and stores an empty Progress when the tree is absent, so CanBuy, Available and
-        /// Credit can add entries to Trees even when nothing is bought.
-        /// </summary>
-        public Progress Get(string id){ Progress p; if(!Trees.TryGetValue(id,out p)) Trees[id]=p=new Progress(); return p; }
+        /// Credit can add entries to Trees even when nothing is bought. Once Trees holds TreeLimit
+        /// entries, an absent tree gets a fresh empty Progress that is not stored, so the record
+        /// never grows past what Validate accepts.
+        /// </summary>
+        public Progress Get(string id)
+        {
+            Progress p;
+            if(Trees.TryGetValue(id,out p)) return p;
+            p=new Progress();
+            if(Trees.Count<TreeLimit) Trees[id]=p;
+            return p;
+        }
         /// <summary>
         /// Ignores non-finite input, then clamps and floors the level, and only ever raises it. For
         /// example, 37.9 becomes 37; if HighestLevel is already 40, nothing changes and Revision
-        /// stays the same.
-        /// </summary>
-        public void Credit(string id,double level){ if(double.IsNaN(level)||double.IsInfinity(level)) return; Progress p=Get(id); int x=(int)Math.Floor(Math.Min(100,Math.Max(0,level))); if(x>p.HighestLevel){p.HighestLevel=x;Revision++;} }
+        /// stays the same. An absent tree is also ignored while Trees already holds TreeLimit
+        /// entries, rather than raising an unstored Progress and changing Revision for nothing.
+        /// </summary>
+        public void Credit(string id,double level)
+        {
+            if(double.IsNaN(level)||double.IsInfinity(level)) return;
+            if(!Trees.ContainsKey(id)&&Trees.Count>=TreeLimit) return;
+            Progress p=Get(id); int x=(int)Math.Floor(Math.Min(100,Math.Max(0,level)));
+            if(x>p.HighestLevel){p.HighestLevel=x;Revision++;}
+        }
         /// <summary>
         /// Read-only lookup that returns 0 for a missing tree or perk and does not create entries,
         /// unlike Get.
@@ -137,9 +158,17 @@
             return "";
         }
         /// <summary>
-        /// Re-runs every CanBuy check, then adds exactly one rank.
-        /// </summary>
-        public bool Buy(Tree tree,Perk perk,bool supported=true){ if(CanBuy(tree,perk,supported).Length!=0) return false; Get(tree.Id).Ranks[perk.Id]=Rank(tree.Id,perk.Id)+1; Revision++; return true; }
+        /// Re-runs every CanBuy check, then adds exactly one rank. Fails without any change when
+        /// the tree is absent and Trees already holds TreeLimit entries, since the rank could not
+        /// be stored.
+        /// </summary>
+        public bool Buy(Tree tree,Perk perk,bool supported=true)
+        {
+            if(CanBuy(tree,perk,supported).Length!=0) return false;
+            // CanBuy has called Get, so the tree is stored unless Trees was already full.
+            Progress p; if(!Trees.TryGetValue(tree.Id,out p)) return false;
+            p.Ranks[perk.Id]=Rank(tree.Id,perk.Id)+1; Revision++; return true;
+        }
         /// <summary>
         /// Clamps coinsPerPoint to 0..10000, charges at least 20 whenever points are spent, and
         /// uses checked arithmetic, so an overflow throws OverflowException. For example, 6 points
@@ -157,9 +186,25 @@
         public bool Ready(string key,double now){ double until; return !Cooldowns.TryGetValue(key,out until)||now>=until; }
         /// <summary>
         /// Rejects non-finite or negative input and keys still cooling down. Zero seconds stores
-        /// now as the end time, so the key is ready again at once.
-        /// </summary>
-        public bool Trigger(string key,double now,double seconds){ if(double.IsNaN(now)||double.IsNaN(seconds)||double.IsInfinity(now)||double.IsInfinity(seconds)||seconds<0||!Ready(key,now))return false;Cooldowns[key]=now+seconds;Revision++;return true; }
+        /// now as the end time, so the key is ready again at once. An end time that overflows to
+        /// infinity is rejected too. A new key is stored only while the record holds fewer than
+        /// CooldownLimit cooldowns; when it is full, entries already ready at now are dropped first
+        /// to make room, since a ready entry behaves exactly like a missing one. If that still
+        /// leaves no room, nothing changes, so Cooldowns never grows past what Validate accepts.
+        /// </summary>
+        public bool Trigger(string key,double now,double seconds)
+        {
+            if(double.IsNaN(now)||double.IsNaN(seconds)||double.IsInfinity(now)||double.IsInfinity(seconds)||seconds<0||!Ready(key,now))return false;
+            // Two large finite values can still sum to infinity, which Validate rejects as a cooldown.
+            double until=now+seconds; if(double.IsInfinity(until))return false;
+            if(!Cooldowns.ContainsKey(key)&&Cooldowns.Count>=CooldownLimit)
+            {
+                List<string> done=Cooldowns.Where(x=>now>=x.Value).Select(x=>x.Key).ToList();
+                if(Cooldowns.Count-done.Count>=CooldownLimit)return false;
+                foreach(string k in done)Cooldowns.Remove(k);
+            }
+            Cooldowns[key]=until;Revision++;return true;
+        }
         /// <summary>
         /// Throws InvalidOperationException at the first problem it finds. Perk rules are checked
         /// only for catalog trees that appear in Trees; other trees count only toward the 64-tree
@@ -185,7 +230,7 @@
             }
             // A missing Notes map is replaced with an empty one rather than rejected.
             if(Notes==null) Notes=new Dictionary<string,PersonalNote>();
-            if(Trees.Count>64||Cooldowns.Count>20000||Discoveries.Count>DiscoveryLimit||Notes.Count>2000)throw new InvalidOperationException("Progress record exceeds supported limits");
+            if(Trees.Count>TreeLimit||Cooldowns.Count>CooldownLimit||Discoveries.Count>DiscoveryLimit||Notes.Count>2000)throw new InvalidOperationException("Progress record exceeds supported limits");
             // Note keys may be up to 256 characters and names up to 128, and note coordinates must
             // be finite.
             foreach(var e in Notes){ PersonalNote n=e.Value; if(e.Key==null||e.Key.Length>256||n==null||n.Name==null||n.Name.Length>128||!WireLimits.Finite(n.X)||!WireLimits.Finite(n.Y)||!WireLimits.Finite(n.Z)) throw new InvalidOperationException("Invalid personal note");}
